A brand that describes no dark palette, or only part of one, gets the light colors for everything it leaves out. Dark mode can then show a near-white page, or near-black text on a dark background. Colors missing from a dark palette should fall back to shades made for dark mode, while colors a brand does set stay as given. Primary and its contrast color keep today's defaults, and so does the whole light palette. A null dark palette, or a null color other than those two, counts as left out. Theme equality may distinguish a color left out from one set to the same default.

BrandDto holds two palettes, Light and Dark, and both start as a plain new BrandTheme. BrandTheme carries a single set of defaults, and those are light ones: Background is "#f4f5f7", Surface is "#ffffff", Text is "#172033". The comment above Primary says outright that Dark uses the same defaults and matches Light unless overridden. So the dark palette is dark only if whoever describes the brand fills in every color by hand.

That matters because the UI treats the two as separate palettes. The theme builder makes the light palette from brand.Light and the dark one from brand.Dark, taking page background, surfaces, text, borders and status colors straight from the properties. Nothing in that mapping turns a light default into a dark one, so what this record answers is most likely what the user sees in dark mode.

Take a brand that says nothing about Dark. Today brand.Dark.Background reads "#f4f5f7" and brand.Dark.Text reads "#172033", so dark mode is just light mode again. With dark defaults in place the same reads give "#0f1420" and "#e6e9ef". That is the simple case, and a different initial value for Dark would be enough to cure it.

The partial case is worse and needs more. Suppose a brand sets Dark to a new BrandTheme with Background "#101010" and Surface "#1a1a1a" and stops there. Today Text still reads "#172033", which is nearly black on nearly black. A better initial value for Dark does not help, because the brand replaces that instance with its own, whose gaps are filled by the light defaults. What I want is for Background and Surface to stay exactly as given while Text becomes "#e6e9ef", TextMuted "#9aa3b2" and Border "#2d3648".

To do that, a theme has to know which colors were really set. With auto-properties that knowledge is lost as soon as the default is written. Comparing each value with the light default and treating a match as unset would be shorter, but it would overrule a brand that deliberately chooses "#ffffff" for a dark surface. So I keep a private field per color that stays null until something is assigned, and let the getter supply the light default. A theme used as Light, or on its own, then reads the same as before for every color left alone or given a value.

The dark values go in one internal method, WithDarkDefaults, which returns a copy with each unset color filled in. BrandDto applies it in two spots: on the initial value of Dark and in its init accessor. Object initializers and with expressions both pass through that accessor, and so does any deserializer that assigns the property, so no caller has to remember a step. A separate dark theme type is the other obvious route, but the UI state assigns a plain new BrandTheme to Dark, and that has to keep compiling.

Primary and OnPrimary stay out of this on purpose. They work as a pair, and a brand that sets only Primary in its dark palette gets "#ffffff" on top of it today. If I made the dark OnPrimary a dark shade to suit a lighter default Primary, that brand could end up with dark text on a dark button. The default "#2563eb" with white text is usable on a dark surface too, so leaving both alone is the safer choice. I also leave aside borrowing Primary from Light: it would change a default nobody needs changed, and the result would depend on which palette is assigned first.

Null needs a decision, because null now means unset in the backing fields. Today an explicit null for Text stays null, and so does a null Dark. Afterwards a null in any of the nine tracked colors reads as the default, and a null Dark becomes the full set of dark defaults. That seems the only sensible reading of a color with no value. Primary and OnPrimary remain ordinary auto-properties, so a null there is still passed through.

Record equality shifts slightly as well. It compares fields, so a theme that leaves Text alone and one that sets Text to "#172033" are equal now and will differ later, although both read the same. I accept that, since writing equality by hand for nine colors costs more than the distinction does. Dark will also be a copy of the theme that was assigned, not the same reference. As the copy comes from a with expression, the assigned theme is untouched and can still serve as Light in the same brand.

Applying the method twice is harmless: after the first pass all nine fields are set, so the second finds nothing to fill. This matters if a brand travels as JSON between server and client, which it probably does. The public getters give complete values on the way out, and the receiving side keeps them. It also means that a complete palette sent with light colors stays light, which is right, because those colors are then explicit.

Tests should pin down four things: a brand without Dark reads the dark Background and Text while Light still reads "#f4f5f7" and "#172033"; a partial Dark keeps its own colors and takes dark values for the rest; an explicit "#ffffff" Surface in Dark survives; and a Dark that sets only Primary keeps "#ffffff" for OnPrimary. One case stays imperfect: a brand that sets only a pale Background for Dark now gets pale text with it. The exact shades are a judgement call, and someone should look at them on screen.

@@ -1,7 +1,7 @@
 /*
  * Immutable brand description records built with init-only properties, holding names, asset file
  * names, support contacts, light and dark color palettes, font stack and legal texts. Nested
- * records hang off BrandDto.
+ * records hang off BrandDto. Gaps in the dark palette are filled with dark defaults, not light ones.
  */
 using System.Collections.Generic;
 
@@ -39,14 +39,24 @@
     public bool LogoIsWide { get; init; }
 
     /// <summary>
-    /// Support, Light and Dark each start as their own new instance, so nested reads work without
-    /// setup.
+    /// Support and Light each start as their own new instance, and Dark starts as the default dark
+    /// palette, so nested reads work without setup.
     /// </summary>
     public BrandSupport Support { get; init; } = new();
 
     public BrandTheme Light { get; init; } = new();
 
-    public BrandTheme Dark { get; init; } = new();
+    private readonly BrandTheme _dark = new BrandTheme().WithDarkDefaults();
+
+    /// <summary>
+    /// Colors that the assigned theme leaves unset take their dark default. Null counts as a theme
+    /// with nothing set.
+    /// </summary>
+    public BrandTheme Dark
+    {
+        get => _dark;
+        init => _dark = (value ?? new BrandTheme()).WithDarkDefaults();
+    }
 
     public string FontFamily { get; init; } = "system-ui, -apple-system, 'Segoe UI', Roboto, sans-serif";
 
@@ -73,30 +83,60 @@
 
 public sealed record BrandTheme
 {
+    // Null means that the color was never set, which WithDarkDefaults has to know.
+    private readonly string _accent;
+    private readonly string _warning;
+    private readonly string _background;
+    private readonly string _surface;
+    private readonly string _text;
+    private readonly string _textMuted;
+    private readonly string _border;
+    private readonly string _danger;
+    private readonly string _success;
+
     /// <summary>
-    /// Dark uses these same defaults, so it matches Light unless overridden.
+    /// Primary and OnPrimary are a pair and have the same defaults in Light and Dark.
     /// </summary>
     public string Primary { get; init; } = "#2563eb";
 
     public string OnPrimary { get; init; } = "#ffffff";
 
-    public string Accent { get; init; } = "#0d9488";
+    /// <summary>
+    /// Accent and the colors below it read as their light default while unset.
+    /// </summary>
+    public string Accent { get => _accent ?? "#0d9488"; init => _accent = value; }
 
-    public string Warning { get; init; } = "#b45309";
+    public string Warning { get => _warning ?? "#b45309"; init => _warning = value; }
 
-    public string Background { get; init; } = "#f4f5f7";
+    public string Background { get => _background ?? "#f4f5f7"; init => _background = value; }
 
-    public string Surface { get; init; } = "#ffffff";
+    public string Surface { get => _surface ?? "#ffffff"; init => _surface = value; }
 
-    public string Text { get; init; } = "#172033";
+    public string Text { get => _text ?? "#172033"; init => _text = value; }
 
-    public string TextMuted { get; init; } = "#5f6672";
+    public string TextMuted { get => _textMuted ?? "#5f6672"; init => _textMuted = value; }
 
-    public string Border { get; init; } = "#e1e4e8";
+    public string Border { get => _border ?? "#e1e4e8"; init => _border = value; }
 
-    public string Danger { get; init; } = "#b42318";
+    public string Danger { get => _danger ?? "#b42318"; init => _danger = value; }
 
-    public string Success { get; init; } = "#1e7b45";
+    public string Success { get => _success ?? "#1e7b45"; init => _success = value; }
+
+    /// <summary>
+    /// Returns a copy in which every unset color has its dark default. Colors already set are kept.
+    /// </summary>
+    internal BrandTheme WithDarkDefaults() => this with
+    {
+        Accent = _accent ?? "#14b8a6",
+        Warning = _warning ?? "#f59e0b",
+        Background = _background ?? "#0f1420",
+        Surface = _surface ?? "#182030",
+        Text = _text ?? "#e6e9ef",
+        TextMuted = _textMuted ?? "#9aa3b2",
+        Border = _border ?? "#2d3648",
+        Danger = _danger ?? "#ef4444",
+        Success = _success ?? "#22c55e",
+    };
 }
 
 /// <summary>
